Dragging from an element with a drag source advisor gives no picture of what is being dragged: once the drag starts, the user sees only the system cursor. In a list of similar rows it is easy to lose track of which one was picked up. Let a source opt in, by setting `dd:DragDropManager.ShowDragPreview` to true in XAML, to a translucent image of the dragged item that follows the mouse inside the window and disappears when the drag ends, however it ends. Sources that do not set it must behave as they do today, and advisors should need no changes.

When a drag starts today, the move handler fetches the advisor, calls `DoDragDrop` with the data object and the supported effects, and hands the resulting effects to `FinishDrag`. Nothing in that sequence draws anything. The only feedback is whatever cursor the system shows, so the user has to remember what they pressed on.

The need sits in the manager rather than in the advisors. The advisor supplies data and receives a result, and the comment above the call says that `DoDragDrop` blocks until the drop ends. An advisor therefore has no natural moment at which to move a picture around. The manager knows the source, the pressed element and the mouse position at the start, so it can do this once for every source.

I make it opt-in through a boolean attached property that defaults to false, registered beside the two advisor properties and with the same style of accessors. Adding a member to `IDragSourceAdvisor` is the other route the code suggests, but every implementation would then have to change for something purely visual. The property needs no change callback, because its value is read only when a drag starts.

For drawing I use an adorner over the window's content. Taking the adorner layer nearest to the source is tempting, but a source inside a scroll viewer probably gets that viewer's own layer, and the picture would be cut off at its edge. Going through `Window.GetWindow` and its content gives a layer that spans the window. The picture still stops at the window border, which the task accepts; a floating top-level window would be a good deal more machinery.

The mouse position needs care. WPF's usual mouse queries are not reliable while the OLE drag loop runs, and drag-over events reach only elements that allow drops, so a picture driven by them would freeze over everything else. `GiveFeedback` is raised on the source during the drag, and reading the cursor there with `GetCursorPos` works wherever the mouse is. `PointFromScreen` then converts device pixels into the content's coordinates, so display scaling is covered. I leave `Handled` alone in that handler, so the default cursors stay.

What to draw is the next question. The element given to the advisor is the one under the mouse at the press, which in a list may be just a text block inside a row. If the source is an `ItemsControl`, I look up the item container and draw that instead, falling back to the pressed element. A `TreeView` is the exception: the containers belonging to the tree itself are its top-level nodes, so a nested node would be shown as its whole branch. There I keep the pressed element. The advisor still receives the same element in every case.

Placement works by displacement. I take the item's bounds in the content's coordinates and the mouse position at the moment the drag starts, and later shift those bounds by however far the cursor has travelled. Suppose a row occupies x 10, y 60, width 200, height 20, and the drag begins with the mouse at (50, 70). When the cursor reaches (130, 170), the displacement is (80, 100) and the row is painted at (90, 160) at the same size. Under the present lines the same gesture paints nothing at all. The grabbed spot stays under the cursor without any separate offset to record.

For a source that never sets the property, `GetShowDragPreview` returns false, the preview variable is null and the closing call does nothing. `DoDragDrop` gets the same source, data object and effects as before, and `FinishDrag` gets the same result. If the target answers with Move, for example, the advisor sees Move both before and after. The cast of the sender to `UIElement` should be safe, since only UI elements raise this mouse event to the handler.

The picture must not take part in hit testing. It lies directly under the cursor for the whole drag, so without `IsHitTestVisible` set to false it would shield the real targets and drops would fail. This is the easiest detail to lose in later work, so it carries a comment.

Cleanup has to survive failure. `DoDragDrop` or the advisor's `GetDataObject` can throw, and a ghost row left floating over the window would be worse than no preview. Both calls therefore sit in a try block whose finally detaches the feedback handler and removes the adorner. An exception still propagates and `FinishDrag` is still skipped in that case, exactly as now. On the normal path the picture is gone before `FinishDrag` runs, which matters if the advisor removes the moved item or opens a dialog there.

Some sources cannot have a preview: one hosted outside a WPF window, one whose window template has no adorner layer, or one whose pressed element lives in a popup with its own visual tree. The transform to the window content would throw for the popup case, so I check ancestry first. In all of these, and when the item has no rendered bounds, the drag simply runs without a picture. A visual aid should never stop a drag that works today.

The brush shows the live element instead of a bitmap copy. That avoids resolution handling, and since it is dropped as soon as the call returns, nothing keeps the item alive afterwards. The cost is that a change to the row's look during the drag shows up in the picture, which I consider acceptable. The file's opening comment should also describe the preview, since it summarises what the manager does.

Tests should pin down that the property defaults to false and that no adorner appears without it. With it on, the layer over the window content should hold one extra adorner while the drag runs and none by the time `FinishDrag` is called, including when `GetDataObject` throws. Most of this needs a real window on an STA thread, and the movement itself is best checked by hand: a list inside a scroll viewer, a nested tree node, a popup source, and a display scaled above 100 percent.

@@ -4,11 +4,17 @@
  * the mouse if the advisor accepts it, and a move past the system drag thresholds starts
  * DoDragDrop and passes the resulting effects back to the advisor. Setting a target advisor turns
  * on AllowDrop and hooks DragOver and Drop, which ask the advisor whether the data is valid. The
- * pending element and start point are static, shared by every source.
+ * pending element and start point are static, shared by every source. A source that also sets
+ * ShowDragPreview gets a translucent picture of the dragged item, drawn in an adorner over the
+ * window content, that follows the mouse until DoDragDrop returns.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TelriRa.Common.DragDrop
 {
@@ -25,6 +31,12 @@
             "DropTargetAdvisor", typeof(IDropTargetAdvisor), typeof(DragDropManager), new PropertyMetadata(OnDropTargetAdvisorChanged));
 
         /// <summary>
+        /// Set on a drag source to show a picture of the dragged item under the mouse; read when a drag starts.
+        /// </summary>
+        public static readonly DependencyProperty ShowDragPreviewProperty = DependencyProperty.RegisterAttached(
+            "ShowDragPreview", typeof(bool), typeof(DragDropManager), new PropertyMetadata(false));
+
+        /// <summary>
         /// Set on each press and cleared once a drag starts, so at most one pending drag exists
         /// across all sources.
         /// </summary>
@@ -38,6 +50,10 @@
         public static IDropTargetAdvisor GetDropTargetAdvisor(DependencyObject element) => (IDropTargetAdvisor)element.GetValue(DropTargetAdvisorProperty);
 
         public static void SetDropTargetAdvisor(DependencyObject element, IDropTargetAdvisor value) => element.SetValue(DropTargetAdvisorProperty, value);
+
+        public static bool GetShowDragPreview(DependencyObject element) => (bool)element.GetValue(ShowDragPreviewProperty);
+
+        public static void SetShowDragPreview(DependencyObject element, bool value) => element.SetValue(ShowDragPreviewProperty, value);
 
         private static void OnDragSourceAdvisorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -99,8 +115,19 @@
             // Cleared before DoDragDrop, which blocks until the drop ends, so later mouse moves
             // cannot start a second drag from the same press.
             draggedElement = null;
-            var advisor = GetDragSourceAdvisor((DependencyObject)sender);
-            var effects = System.Windows.DragDrop.DoDragDrop((DependencyObject)sender, advisor.GetDataObject(element), advisor.SupportedEffects);
+            var source = (UIElement)sender;
+            var advisor = GetDragSourceAdvisor(source);
+            var preview = GetShowDragPreview(source) ? DragPreviewAdorner.Show(source, element, e) : null;
+            DragDropEffects effects;
+            try
+            {
+                effects = System.Windows.DragDrop.DoDragDrop(source, advisor.GetDataObject(element), advisor.SupportedEffects);
+            }
+            finally
+            {
+                preview?.Close();
+            }
+
             advisor.FinishDrag(element, effects);
         }
 
@@ -129,5 +156,89 @@
             // is set, otherwise relative to the element that raised Drop.
             await advisor.OnDropCompletedAsync(e.Data, e.GetPosition(advisor.DropPositionBasedControl ?? (UIElement)sender));
         }
+
+        /// <summary>
+        /// Paints the dragged item over the window content, shifted by the distance the mouse has
+        /// travelled since the drag started.
+        /// </summary>
+        private sealed class DragPreviewAdorner : Adorner
+        {
+            private readonly AdornerLayer layer;
+            private readonly UIElement source;
+            private readonly VisualBrush brush;
+            private readonly Rect startBounds;
+            private readonly Point startPoint;
+            private Vector travelled;
+
+            private DragPreviewAdorner(UIElement root, AdornerLayer layer, UIElement source, UIElement item, Rect startBounds, Point startPoint)
+                : base(root)
+            {
+                this.layer = layer;
+                this.source = source;
+                this.startBounds = startBounds;
+                this.startPoint = startPoint;
+                brush = new VisualBrush(item) { Opacity = 0.6 };
+                // The picture is always under the mouse, so it must not hide the drop targets.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Returns null when the item cannot be drawn over its window; the drag then runs without a picture.
+            /// </summary>
+            public static DragPreviewAdorner Show(UIElement source, UIElement element, MouseEventArgs e)
+            {
+                // The containers a TreeView owns are whole top-level branches, so there the
+                // pressed element itself is shown.
+                var item = source is ItemsControl items && !(source is TreeView)
+                    ? ItemsControl.ContainerFromElement(items, element) as UIElement ?? element
+                    : element;
+                var root = Window.GetWindow(source)?.Content as UIElement;
+                var layer = root == null ? null : AdornerLayer.GetAdornerLayer(root);
+                var bounds = VisualTreeHelper.GetDescendantBounds(item);
+                // An item in a popup has its own visual tree and no transform to the window content.
+                if (layer == null || bounds.IsEmpty || !root.IsAncestorOf(item))
+                {
+                    return null;
+                }
+
+                var startBounds = item.TransformToAncestor(root).TransformBounds(bounds);
+                var preview = new DragPreviewAdorner(root, layer, source, item, startBounds, e.GetPosition(root));
+                layer.Add(preview);
+                source.GiveFeedback += preview.OnSourceGiveFeedback;
+                return preview;
+            }
+
+            public void Close()
+            {
+                source.GiveFeedback -= OnSourceGiveFeedback;
+                layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(brush, null, Rect.Offset(startBounds, travelled));
+            }
+
+            private void OnSourceGiveFeedback(object sender, GiveFeedbackEventArgs e)
+            {
+                // WPF's own mouse position is not kept up to date during DoDragDrop.
+                if (GetCursorPos(out var cursor))
+                {
+                    travelled = AdornedElement.PointFromScreen(new Point(cursor.X, cursor.Y)) - startPoint;
+                    InvalidateVisual();
+                }
+            }
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool GetCursorPos(out NativePoint point);
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct NativePoint
+            {
+                public int X;
+                public int Y;
+            }
+        }
     }
 }
